When a battle ends with the MP count partly filled, the HUD entry keeps showing the old progress although the count itself is back to zero. The displayed progress should drop to zero with the count, so players are not misled about the next buff.

OnUpdate sets lossMpCounter to zero whenever NetworkAvatar.IsInBattle is false, but it never touches the HUD. The comment in OnEnabledEffect says that OnMpUsed refreshes the HUD only when MP is spent, so leaving battle changes the number without changing its display. With requiredMP at 20 and 15 MP spent, the entry reads "15/20". The battle ends, the counter becomes 0 and the text still says "15/20". If the owner then spends 5 MP in the next battle, the entry seems to fall from 15 to 5. With the new lines it reads "0/20" on the first update outside battle, and the later spend moves it to "5/20".

The reset is the right place for the refresh, because that is where the value changes. Writing the HUD value on every update outside battle would also correct the text, but it would repeat the same string each frame and probably cause needless network traffic. I therefore enter the block only when the counter is not already zero, which gives one refresh per reset. Since the counter grows from an event named OnMpUsedServerside, that condition should also keep the HUD call on the side that does the counting, though this is an inference from the name.

There is one trap. OnDisabledEffect unsubscribes but leaves the counter alone, so the effect can be off while a partial count remains. If the battle ends then, a bare refresh could write a value to a HUD entry that should probably be gone. I track whether the effect is on with isCountingMp, set next to the subscription and cleared next to the unsubscription. The counter is still zeroed in that case; only the HUD write is skipped.

A test should pin down that a count of 15 shows "0/20" after one update out of battle, that further updates there send nothing more, and that a count left over from a disabled effect is cleared without any HUD write. An update during battle must leave both the count and the text as they are.

@@ -14,14 +14,24 @@
     public CharacterBuff buffPrefab;
 
     private int lossMpCounter = 0;
+    // True while the effect is on, which is when the HUD entry may be written.
+    private bool isCountingMp = false;
 
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (!NetworkAvatar.IsInBattle)
+        // Only a count that is not zero yet needs a reset, so the HUD is refreshed once and not on
+        // every update outside battle.
+        if (!NetworkAvatar.IsInBattle && lossMpCounter != 0)
         {
             lossMpCounter = 0;
+
+            // The count can outlive the effect; in that case it is cleared without touching the HUD.
+            if (isCountingMp)
+            {
+                NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), $"{lossMpCounter}/{requiredMP}");
+            }
         }
     }
 
@@ -46,6 +56,7 @@
     {
         base.OnEnabledEffect();
         NetworkAvatar.OnMpUsedServerside += OnMpUsed;
+        isCountingMp = true;
         
         // This shows the current progress as soon as the effect turns on, since OnMpUsed refreshes
         // the HUD only when MP is spent.
@@ -55,6 +66,7 @@
     {
         base.OnDisabledEffect();
         NetworkAvatar.OnMpUsedServerside -= OnMpUsed;
+        isCountingMp = false;
     }
 
     private void OnMpUsed(int used)
